When files from different folders are packed into one zip and share a file name, the archive ends up with several entries of the same name. Most unpacking tools then keep only one or stop to ask, so content can be lost without notice. Every packed file should have its own entry name: the first keeps its name, later ones get a number before the extension, such as "bericht (2).txt". Names differing only in upper and lower case should count as the same, because some systems treat them so. Files whose names do not clash keep today's entry names, and existing callers need no change.

SchreibeZip takes a sequence of paths and writes one entry per path. The entry name is Path.GetFileName(file), so the folder part is dropped, and nothing looks at which names went into the archive earlier in the same call. The summary above the method even says that two files with the same name from different folders give duplicate entry names. The cause is simply that each pass through the loop decides its name alone, with no memory of the earlier passes.

The data itself does get written, since each pass opens its own file and copies it into the archive. The trouble comes on the reading side: a tool that unpacks into a folder has one target path for two entries, so it probably overwrites the first, skips the second or asks. Whoever calls the method gets no signal, because it returns void and finishes normally.

One way out is to keep part of the folder path in the entry name. I decide against it, because it would change the layout for every archive, including those without any clash, and the method has no base directory to make paths relative to. Throwing on a clash would turn a call that works today into a failure. Numbering only the later files leaves archives without clashes exactly as they are, and it follows a pattern people know from file managers.

I also don't want this behind a switch. The class is registered with DependencyService as IFileAccess, so the rest of the app probably reaches it through that interface, and an extra overload on the class alone would stay out of reach. An additional optional parameter would stop the method from matching the interface member. Duplicate names are hardly something a caller wants, so the existing signature can simply behave better.

The memory is a HashSet of names created at the start of each call, so two archives never influence each other and the class still holds no state. It uses StringComparer.OrdinalIgnoreCase. Take /a/bericht.txt, /b/bericht.txt and /c/Bericht.TXT. At present the entries are bericht.txt, bericht.txt and Bericht.TXT. With the new code they are bericht.txt, bericht (2).txt and Bericht (3).TXT; the third skips number 2 because Bericht (2).TXT equals the second name when case is ignored. The spelling of each file's own name survives.

A generated name can itself meet a real one. If the input is /a/x.txt, /b/x.txt and then /c/x (2).txt, the second file takes x (2).txt and the third becomes x (2) (2).txt. That looks clumsy, but it is unique. Avoiding it would mean reading all names before writing, and files is an IEnumerable that the method so far walks only once, so I keep the single pass. For the same reason a path listed twice still yields two entries, now with different names.

Names that start with a dot and have no other dot need care. For .nomedia, GetFileNameWithoutExtension returns an empty string and GetExtension returns the whole name, so plain numbering would give a name with a leading space, " (2).nomedia". When the base is empty I treat the whole name as the base, which gives .nomedia (2). A file without any extension needs no special case, since GetExtension returns an empty string: LIESMICH becomes LIESMICH (2). With several dots only the last part counts as the extension, so daten.tar.gz becomes daten.tar (2).gz.

The summary sentence about duplicate names becomes false and has to be rewritten, and the header deserves a mention of the numbering. A test should pack the three bericht files with different contents, reopen the archive, and check the three names in order along with each entry's content. Further cases should cover a list without clashes keeping its plain names, the x (2).txt collision, a repeated .nomedia, and two calls in a row that both start again with the unnumbered name.

@@ -1,8 +1,8 @@
 /*
  * Implements the app's file contract on Android with System.IO: reading, writing, deleting and
  * listing files and directories. It also adds helpers that delete files older than a number of
- * days, copy a directory tree and pack files into a zip archive with SharpZipLib. The members keep
- * no shared state, and each call stands alone.
+ * days, copy a directory tree and pack files into a zip archive with SharpZipLib, where files that
+ * share a name get numbered entries. The members keep no shared state, and each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +150,16 @@
 		}
 
 		/// <summary>
-		/// Each entry keeps only the file name, so two files with the same name from different
-		/// folders give duplicate entry names. Level 3 sets moderate compression on SharpZipLib's 0
-		/// to 9 scale, and setting Password encrypts the entries.
+		/// Each entry keeps only the file name, without its folder. When a name is already taken in
+		/// the archive, the later file gets a number before the extension, so no two entries share
+		/// a name. Level 3 sets moderate compression on SharpZipLib's 0 to 9 scale, and setting
+		/// Password encrypts the entries.
 		/// </summary>
 		public void SchreibeZip(IEnumerable<string> files, string zipfile)
 		{
+			// Ignores case, because the archive may be unpacked on a file system that does so too.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			FileStream zipStream = File.Create(zipfile);
 			ZipOutputStream zipOutput = new ZipOutputStream(zipStream);
 			zipOutput.SetLevel(3);
@@ -163,7 +167,7 @@
 			foreach (string file in files)
 			{
 				FileInfo fi = new FileInfo(file);
-				string entryName = Path.GetFileName(file);
+				string entryName = GetFreeEntryName(Path.GetFileName(file), usedNames);
 				var newEntry = new ZipEntry(entryName)
 				{
 					DateTime = fi.LastWriteTime,
@@ -183,5 +187,36 @@
 			zipOutput.IsStreamOwner = true;
 			zipOutput.Close();
 		}
+
+		/// <summary>
+		/// Returns fileName itself while it is free, otherwise the first free numbered variant, and
+		/// records the result in usedNames. Example: a second "bericht.txt" gives "bericht (2).txt".
+		/// </summary>
+		private static string GetFreeEntryName(string fileName, HashSet<string> usedNames)
+		{
+			// Add returns false when the name is already in the set.
+			if (usedNames.Add(fileName))
+			{
+				return fileName;
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			if (baseName.Length == 0)
+			{
+				// A name like ".nomedia" counts as all extension; the number then goes at the end.
+				baseName = fileName;
+				extension = "";
+			}
+
+			int number = 2;
+			string candidate = baseName + " (" + number + ")" + extension;
+			while (!usedNames.Add(candidate))
+			{
+				number++;
+				candidate = baseName + " (" + number + ")" + extension;
+			}
+			return candidate;
+		}
 	}
 }
